Loading the ad definitions from base_url is fragile. One failed request shows the "can't get asset" alert at once, and the ad system is never initialized for the rest of the session. There is no second try. A request that stalls never finishes, so initialization waits forever and no alert appears. On mobile networks this is a real risk, and ads silently never start. Remote downloads should survive short network hiccups and give up after a bounded time. The alert should appear only once the download has really failed. Retry count, delay and timeout should be adjustable in the inspector.

Today, when no text asset is assigned, the component starts GetTextAtURL for the network list. It does the same for the campaign list unless m_dontFetchCampaign is set. GetTextAtURL creates a single WWW, polls isDone once per frame, and calls GetText once. It passes the error if there was one and the text if not. GetText treats any non-empty error as final. It shows the alert and returns without storing anything, so the both-present check never passes and VeltaliaAdSystem.Initialize is never called. Nothing else ever starts another download, so one transient failure costs the whole session its ads.

There is a second, quieter failure. WWW has no timeout. If the connection opens but the server never answers, isDone can stay false indefinitely. The loop in GetTextAtURL then keeps yielding null forever. GetText is never called, so the player doesn't even get the alert. The component just sits in the scene with DontDestroyOnLoad and does nothing.

I want a bounded number of attempts per download, a growing pause between them, and a per-request timeout. GetText should still be called exactly once per id: with the text on the first success, or with the last error after the final attempt fails. That keeps GetText's contract as it is. The alert logic, the both-present check and the cleanup after Initialize don't need to learn about retries. They only see fewer, later errors.

For the timeout I'll switch the download to UnityWebRequest. UnityEngine.Networking is already imported and nothing in the file uses it yet. UnityWebRequest has a timeout property in whole seconds, where zero means no timeout. It also supports disposal through using, which replaces the two separate Dispose calls. Yielding SendWebRequest replaces the hand-written isDone loop. A yield return inside a using block is legal in an iterator because it becomes a try/finally, so the request is disposed when the block is left, though not if the coroutine is stopped because the object is destroyed. I read downloadHandler.text where stream.text was read before. For these plain-text definition files that should give the same string.

I considered keeping WWW and counting frames or elapsed time for a manual timeout. But WWW offers no clean way to abort a request in flight. A manual timer would leave the old request running while a new one starts. UnityWebRequest's own timeout aborts the request and reports it through error. That makes a stall look like any other failure, so it goes down the same retry path.

The cache-busting t query value has to move. Today _waitToStart builds the full URL once, random number included, and hands it over. If the retry loop reused that string, every attempt would hit the same URL, and an intermediate cache could answer with the same failed response. So the call sites now pass only base_url plus the file name. GetTextAtURL appends a fresh "?t=" value drawn from the same UnityEngine.Random.Range(int.MinValue, int.MaxValue) expression on each attempt. The comment that explained the t value in _waitToStart moves with it, and the old spot gets a short note saying the helper adds it. The final URL shape on the first attempt is exactly what it is today.

Three inspector fields control the behaviour, named with the m_ prefix already used by m_dontFetchCampaign. m_maxDownloadAttempts defaults to 3, m_retryDelaySeconds to 2, and m_downloadTimeoutSeconds to 15. The pause before attempt n+1 is m_retryDelaySeconds times n, so the defaults wait 2 seconds and then 4 seconds. The growth is linear rather than exponential. With only a few attempts, exponential growth adds little, and linear growth keeps the worst case easy to predict. I clamp the attempt count with Mathf.Max(1, …), so a zero or negative value in the inspector still makes one request instead of skipping the download and never reporting. A timeout of zero or less leaves request.timeout unset, which keeps the old "wait as long as it takes" behaviour for anyone who wants it.

Take an example where the server is unreachable. Today one request fails, GetText gets the WWW error, and the alert is shown immediately. With the new code and default values, the first request fails, the coroutine waits 2 seconds, tries again with a new t value, waits 4 seconds, and tries a third time. Only then does GetText receive the third attempt's error, and the alert shows that message. If the second attempt succeeds instead, GetText gets the text, no alert appears, and initialization runs as normal once the other list is present.

Now take a stalled server that accepts the connection and never replies. Today the coroutine never ends and neither an alert nor initialization happens. With the defaults, each attempt is cut off after 15 seconds. Three attempts plus the 2- and 4-second pauses come to roughly 51 seconds. After that GetText receives a timeout error and the alert appears. So the outcome is bounded where it used to be unbounded.

Several things stay as they are. Assigned text assets and the "[]" fallback when m_dontFetchCampaign is set still go straight to GetText without touching the network. The networks and campaigns downloads still run as independent coroutines. Initialization still happens once, and the object is destroyed right after. The delegate parameter and the null checks on getText are unchanged. Callers only construct the component and let Start run, so nothing they see changes except timing on failure. I update the header comment and the comment in GetText so they say an error reaches GetText only after the retries are exhausted. I also rewrite the summary on GetTextAtURL to describe the retries and the per-attempt query value.

One edge case deserves thought: one list fails for good while the other succeeds. The successful text stays stored in its field and the alert fires for the failed one, exactly as today. Retries only make that outcome less likely. Another case is HTTP error codes. UnityWebRequest fills error for HTTP failures such as a missing file, so a 404 is retried too. That is slightly wasteful for a truly missing file. But it is bounded, and it also covers a server that briefly returns errors.

A test should pin down a few points. A server that fails once and then succeeds leads to initialization without an alert. A server that always fails leads to exactly one alert, after the configured number of attempts. A stalled request is cut off by the timeout and reported. A maximum of zero attempts still makes one request. It should also check that each attempt's URL carries a different t value and otherwise matches the base path.

@@ -1,7 +1,8 @@
 /*
  * Waits for the PlayFab client login, then loads ad network and campaign definitions, either from
  * assigned text assets or from files under base_url. Each source reports through GetText, which
- * keeps the text per id until both are present. It then deserializes both lists, initializes the
+ * keeps the text per id until both are present. Downloads time out and are retried a few times
+ * before an error is reported. It then deserializes both lists, initializes the
  * ad system with the player id and a debug flag, and destroys this object.
  */
 using System;
@@ -21,6 +22,12 @@
     private bool m_dontFetchCampaign;
     [SerializeField]
     private TextAsset campaignAsset;
+    [SerializeField]
+    private int m_maxDownloadAttempts = 3;
+    [SerializeField]
+    private float m_retryDelaySeconds = 2f;
+    [SerializeField]
+    private int m_downloadTimeoutSeconds = 15;
 
     private string networks;
     private string campaigns;
@@ -40,14 +47,14 @@
         if (networkAsset != null) {
             GetText("networks", networkAsset.text, string.Empty);
         } else {
-            // The random t query value gives each request a different URL.
-            StartCoroutine(GetTextAtURL("networks", this.base_url + "/AdNetworkDefinitions.txt?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue), GetText));
+            // GetTextAtURL adds its own random t query value to every attempt.
+            StartCoroutine(GetTextAtURL("networks", this.base_url + "/AdNetworkDefinitions.txt", GetText));
         }
 
         if (campaignAsset != null) {
             GetText("campaigns", campaignAsset.text, string.Empty);
         } else if(!m_dontFetchCampaign) {
-            StartCoroutine(GetTextAtURL("campaigns", this.base_url + "/AdCampaignDefinitions.txt?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue), GetText));
+            StartCoroutine(GetTextAtURL("campaigns", this.base_url + "/AdCampaignDefinitions.txt", GetText));
         }
         else
         {
@@ -58,8 +65,8 @@
     }
 
     private void GetText(string id, string text, string error) {
-        // On a download error the alert is shown and that text stays unset, so initialization does
-        // not run.
+        // A download error arrives only after all retries failed; the alert is shown and that text
+        // stays unset, so initialization does not run.
         if (string.IsNullOrEmpty(error) == false) {
             AlertPop.ShowAlert("gasLoad", "AP_GAS_CantGetAsset_Title", Utils.Localize("AP_GAS_CantGetAsset_Msg", error));
             return;
@@ -103,25 +110,41 @@
     }
 
     /// <summary>
-    /// Waits frame by frame for the request, then calls getText with (id, empty text, error) on
-    /// failure or (id, text, null) on success, disposing the request either way.
+    /// Requests url up to m_maxDownloadAttempts times, each with its own random t query value and
+    /// a timeout of m_downloadTimeoutSeconds, waiting m_retryDelaySeconds times the attempt number
+    /// between tries. Calls getText once: with (id, text, null) on the first success or with
+    /// (id, empty text, last error) after the final failure. Each request is disposed.
     /// </summary>
     private IEnumerator GetTextAtURL(string id, string url, Action<string, string, string> getText) {
-        WWW stream = new WWW(url);
-        
-        while (stream.isDone == false) {
-            yield return null;
-        }
+        int attempts = Mathf.Max(1, m_maxDownloadAttempts);
+        string lastError = string.Empty;
 
-        if (string.IsNullOrEmpty(stream.error) == false) {
-            if (getText != null)
-                getText(id, string.Empty, stream.error);
-            stream.Dispose();
-            yield break;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            // The random t query value gives each request a different URL, so a retry never
+            // receives a cached copy of a failed response.
+            string attemptUrl = url + "?t=" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+
+            using (UnityWebRequest request = UnityWebRequest.Get(attemptUrl)) {
+                if (m_downloadTimeoutSeconds > 0)
+                    request.timeout = m_downloadTimeoutSeconds;
+
+                yield return request.SendWebRequest();
+
+                if (string.IsNullOrEmpty(request.error)) {
+                    if (getText != null)
+                        getText(id, request.downloadHandler.text, null);
+                    yield break;
+                }
+
+                lastError = request.error;
+            }
+
+            if (attempt < attempts) {
+                yield return new WaitForSeconds(m_retryDelaySeconds * attempt);
+            }
         }
 
         if (getText != null)
-            getText(id, stream.text, null);
-        stream.Dispose();
+            getText(id, string.Empty, lastError);
     }
 }
